The auto-mover always stops after the last point, so patrols or circuits that should repeat have to be restarted from outside. Add an option, settable in the inspector like the speed, that makes the object carry on from the first point again instead of stopping.

Today `MoveNextPoint` is called once from `StartMove` and again each time `DoMove` gets within 1 unit of `m_Target`. When `m_Index` reaches `m_Points.Length` it clears `m_InMove` and returns, so `Update` does nothing from then on. Any repeating route has to be driven by calling `StartMove` again from outside. The `PlayerObject.AutoMove` caller probably does exactly that kind of one-shot start, so looping has no home at the moment.

I want a public `m_Loop` bool next to `m_Speed`, so it can be set in the inspector the same way, and it defaults to false. I considered adding an optional parameter to `StartMove`. That would also leave the existing `StartMove(points)` calls compiling. But it would still need a stored field, and it would hide the choice from the inspector, where the speed already lives. With the field defaulting to false, every current caller behaves exactly as before.

The change itself goes in the end-of-array branch of `MoveNextPoint`. When `m_Loop` is set, `m_Index` goes back to 0 and the method carries on into the normal code. That code picks the next target, builds the direction and sets the target yaw from the current position, so the trip from the last point back to the first one turns and moves like any other leg. Looping needs at least two points. With an empty array, resetting to 0 would fail on `m_Points[0]`. With a single point, the object is already within 1 unit of it, so it would re-target the same spot every frame from a near-zero direction. In both cases it falls back to stopping. The comment in `MoveNextPoint` and the summary on `StartMove` both say it always stops at the end, so both have to be corrected.

A test should pin down a few cases. With [A, B, C] and `m_Loop` false, reaching C gives `m_Index` 3, which is not less than 3, so `m_InMove` becomes false, the same as now. With `m_Loop` true, the same moment sets the target to A and `m_Index` to 1, and the object keeps moving. With a one-point array and `m_Loop` true, the object still stops.

@@ -8,6 +8,9 @@
 {
 
     public float m_Speed = 1;
+
+    // When set, the object heads back to the first point after reaching the last one instead of stopping.
+    public bool m_Loop = false;
 
     Vector3[] m_Points;
 
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// Visits every point in order and stops once the last entry is reached.
+    /// Visits every point in order and stops once the last entry is reached, or starts over from
+    /// the first point when m_Loop is set and there are at least two points.
     /// </summary>
     public void StartMove(Vector3[] pPoints)
     {
@@ -73,11 +77,19 @@
 
     void MoveNextPoint()
     {
-        // After the last point in the array has been reached the object stops moving.
+        // After the last point in the array has been reached the object stops moving, unless
+        // m_Loop is set and there are at least two points to cycle through.
         if (this.m_Index >= this.m_Points.Length)
         {
-            m_InMove = false;
-            return;
+            if (m_Loop && this.m_Points.Length > 1)
+            {
+                this.m_Index = 0;
+            }
+            else
+            {
+                m_InMove = false;
+                return;
+            }
         }
 
         this.m_Target = this.m_Points[m_Index];
